The panel's idle float is timed twice: DOTween runs each swing, while a separate real-time wait decides when the next one begins. The two clocks can disagree by a frame, so the panel hangs at the top or bottom, or has two swings fighting over it, and a slow frame adds to the lag. Rework the float so that one clock drives it and swings follow on without gaps. Heights, durations, easing, running while paused and the snap back on disable must stay. It is acceptable that motion killed from outside stays stopped until the next enable.

The float is one coroutine that starts a tween, waits for what should be the same length of time, then starts the next. The movement belongs to DOTween, through DOAnchorPosY with SetUpdate(true), while the hand-over belongs to WaitForRealSeconds, which by its own comment waits on realtimeSinceStartup. Both ignore Time.timeScale, so they agree on what a second is, but nothing ties the end of a tween to the end of its wait. The code simply assumes that they coincide.

They coincide only to within a frame. The wait probably checks its condition once per frame, so it ends on the first frame at or after the target, and whatever time has passed beyond the target is thrown away. The next leg always starts from zero. At 60 frames per second that is up to about 16 ms per leg, so over a minute of 2 s legs the loop can fall behind by up to roughly half a second. In the other direction, if the wait ends while the old tween still has a sliver left, two tweens write the same anchored Y until the old one finishes.

A slow frame makes it easy to see. Say the panel is 1.8 s into the 2 s leg down to 10 below rest, and the next frame takes 0.5 s. Today the tween completes at -10, the wait ends as well, and the upward leg begins from scratch on that frame, so the 0.3 s of excess is lost and the panel sits at the bottom. With a single looping tween the excess carries into the next leg: 0.3 s into 2 s is 0.15 of the way, InOutQuad turns that into 0.045, and the panel is at about -9.1, which is where it should be.

So I want DOTween to own the whole schedule. The steady part of the motion is a swing between 10 below and 10 above rest, which is exactly one tween with SetLoops(-1, LoopType.Yoyo). InOutQuad is symmetric, so playing the leg backwards gives the same curve as today's separate downward tween. Half a second into the upward leg the panel is at -7.5, and half a second into the return it is at 7.5, as each separate leg gives now.

The start does not fit that loop. The panel first rises by flyTreshold / 2f in half of animTime, then goes to the low end over a full animTime. Looping straight from the first peak would swing between +5 and -10, which is wrong. I therefore keep the first two legs as ordinary tweens chained with OnComplete, and start the yoyo only once the panel is at the low end. A tween takes its start value when it begins, and the leg before it has just landed on -flyTreshold, so the loop spans the full range. The callbacks can still lose part of a frame, but only twice per enable rather than on every leg.

I considered putting everything into a Sequence, but an endless loop cannot sit inside one, and a Sequence does not have the panel as its target by default, so the currTransform.DOKill() in OnDisable would miss it. Plain tweens on currTransform are all caught by that call. Tuning the wait, for instance by carrying the overshoot into the next one, would still leave two clocks to keep in step.

Disabling becomes simpler. There is no coroutine to stop, so flyCoroutine and its null check go. DOKill() without completion does not run OnComplete, so a panel disabled during the lead-in cannot have a later leg started behind its back. The assignment back to initialPos stays after the kill, and the next enable begins from rest as before.

There is one difference worth stating. Today, if other code kills the panel's tweens, the coroutine starts a fresh leg when its wait ends, so the float recovers by itself. Afterwards nothing restarts it until the component is enabled again. I think that is the more honest meaning of killing a tween, but any script that calls DOTween's global kill while such a panel is on screen still has to be checked. WaitForRealSeconds is public, so I leave it in place for other scripts and only correct its comment, which ties it to this loop.

A play-mode test should advance DOTween by hand on unscaled time and pin the heights: +5 at 1 s, -10 at 3 s, +10 at 5 s and -10 at 7 s, all relative to rest. It should repeat this with Time.timeScale at 0, include one oversized step across a turn of the loop to prove that the excess is carried, and disable the panel during the first rise to confirm that it returns to rest and stays there.

@@ -2,7 +2,8 @@
  * Makes a UI panel float up and down around its rest position while it is enabled. It uses DOTween
  * tweens on unscaled time, so the panel keeps moving when the game is paused. The rest position is
  * captured once on the first enable; each enable restarts the loop, and each disable stops it and
- * snaps the panel back.
+ * snaps the panel back. A short lead-in hands over to one endless yoyo tween, so DOTween alone
+ * keeps the time and the swings follow each other without gaps.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,8 +21,6 @@
 
     private float flyTreshold = 10f;
 
-    private Coroutine flyCoroutine;
-
     private void OnEnable()
     {
         if (!isInited)
@@ -31,44 +30,49 @@
             isInited = true;
         }
 
-        flyCoroutine = StartCoroutine(FlyPanel());
+        FlyPanel();
     }
 
     private void OnDisable()
     {
-        if (flyCoroutine != null)
-        {
-            StopCoroutine(flyCoroutine);
-            flyCoroutine = null;
-        }
-
-        // The panel's tween stops and it snaps back to rest on disable, so the next enable starts
-        // from the same place.
+        // Killing the panel's tweens also drops their pending hand-over, so nothing restarts the
+        // motion after the snap back to rest, and the next enable starts from the same place.
         currTransform.DOKill();
         currTransform.anchoredPosition = initialPos;
     }
 
-    IEnumerator FlyPanel()
+    private void FlyPanel()
     {
         currTransform.anchoredPosition = initialPos;
-        
-        // The first half-swing rises 5 units in 1 s. The loop then swings between 10 below and 10
-        // above rest, taking 2 s each way.
-        currTransform.DOAnchorPosY(initialPos.y + flyTreshold / 2f, animTime / 2f).SetEase(Ease.InOutQuad).SetUpdate(true);
-        yield return StartCoroutine(WaitForRealSeconds(animTime / 2f));
 
-        while (true)
-        {
-            currTransform.DOAnchorPosY(initialPos.y - flyTreshold, animTime).SetEase(Ease.InOutQuad).SetUpdate(true);
-            yield return StartCoroutine(WaitForRealSeconds(animTime));
-            currTransform.DOAnchorPosY(initialPos.y + flyTreshold, animTime).SetEase(Ease.InOutQuad).SetUpdate(true);
-            yield return StartCoroutine(WaitForRealSeconds(animTime));
-        }
+        // The lead-in rises 5 units in 1 s, then sinks to 10 below rest in 2 s. Only there can the
+        // loop take over, because a yoyo swings between its own start and end.
+        SwingTo(flyTreshold / 2f, animTime / 2f).OnComplete(SinkToLoopStart);
+    }
+
+    private void SinkToLoopStart()
+    {
+        SwingTo(-flyTreshold, animTime).OnComplete(LoopSwing);
+    }
+
+    private void LoopSwing()
+    {
+        // Swings between 10 below and 10 above rest, taking 2 s each way. InOutQuad is symmetric, so
+        // the way back has the same curve as the way up.
+        SwingTo(flyTreshold, animTime).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
-    /// Waits on realtimeSinceStartup to match the tweens' SetUpdate(true), so the loop's timing
-    /// ignores Time.timeScale.
+    /// Moves the panel to the given height relative to rest, on unscaled time.
+    /// </summary>
+    private Tweener SwingTo(float offset, float duration)
+    {
+        return currTransform.DOAnchorPosY(initialPos.y + offset, duration).SetEase(Ease.InOutQuad).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Waits on realtimeSinceStartup, so the delay ignores Time.timeScale. The float itself is timed
+    /// by DOTween and does not use this; it stays public for other scripts.
     /// </summary>
     public IEnumerator WaitForRealSeconds(float time)
     {
